The NER example factory accepts positions that cannot exist in the document. An observed segment that ends before it starts, or runs past the last position, still becomes a training example, and a start position outside the document is processed as if it were valid. Such input should be rejected with a message giving the offending positions and the document length, so that bad annotations are easy to trace. Valid input must behave as before.

For observed segments, the factory computes the length as endPos - startPos + 1 and hands the result straight to a SemiCRFExample. That formula tells me endPos is inclusive, so a sound segment satisfies 0 <= startPos <= endPos < inputLength. Nothing checks this. A segment from 5 to 3 becomes an example of length -1, and one from 3 to 5 in a document of length 5 becomes an example of length 3 that covers position 5, although the last real position is 4. Any failure then surfaces somewhere in feature extraction or training, probably as an index error that names neither the label nor the segment, or it does not surface at all and skews the counts.

The candidate side has the same gap. The trimming step assumes startPosition is already inside the document. With a maximum of 4 and a document of length 5, a start of 7 satisfies 7 + 4 >= 5, so maxLen becomes -2. That is not a usable length, yet nothing objects; the method probably goes on to offer background labels at a position that has no token. A start of -1 is not trimmed at all, since 3 >= 5 is false, so maxLen stays 4 and the search begins before the first token.

I put the checks in the factory because this is where segment bounds turn into start and length, and where the label, both ends and the document length are all at hand for the message. Clamping bad values would be the other option, but it would hide an annotation error behind a plausible example. For segments I test the reversed case first, with its own message, because "ends before it starts" points to a different mistake than "outside the document". Once that test has passed, checking startPos against 0 and endPos against inputLength is enough to bound both ends. Segments raise ArgumentException, as the fault is in one element of the list, while the start position raises ArgumentOutOfRangeException with the actual value attached.

I deliberately do not reject observed segments longer than the maximum entity length. The program builds this factory with a maximum of 4, and real training data may well contain longer names; refusing them would be a change of policy and not a better error. One thing still has to be checked: that no decoder asks for candidates at a start equal to the document length, because that now throws. Because the observed examples are produced lazily, their exception appears when the sequence is enumerated, after any earlier valid segments have been yielded. I accept that, since splitting the method only to validate sooner would mean walking the list twice.

Tests should enumerate the results, not merely call the methods. For a document of length 5, segment 3 to 4 still gives start 3 and length 2, while 5 to 3, 3 to 5 and -1 to 0 each throw with the label and both positions in the text. For candidates, start 4 with a maximum of 4 is still trimmed to length 1, and starts of 5 and -1 throw. An empty document has no valid start, so 0 is rejected there too.

@@ -21,6 +21,22 @@
         {
             foreach (Segment<String> segment in segments)
             {
+                //a segment covers the positions from startPos to endPos, both included
+                if (segment.endPos < segment.startPos)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Observed segment with label '{0}' ends at position {1}, before it starts at position {2} (document length {3}).",
+                        segment.label, segment.endPos, segment.startPos, context.inputLength), "segments");
+                }
+
+                //both ends have to lie inside the document
+                if (segment.startPos < 0 || segment.endPos >= context.inputLength)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Observed segment with label '{0}' covers positions {1} to {2}, which is outside a document of length {3}.",
+                        segment.label, segment.startPos, segment.endPos, context.inputLength), "segments");
+                }
+
                 yield return new SemiCRFExample<string, string, Sentence>(segment.startPos, segment.endPos - segment.startPos + 1, context, segment.label);
             }
         }
@@ -28,6 +44,17 @@
         public IEnumerable<SemiCRFExample<String, String, Sentence>> GetPossibleExamples(int startPosition, SemiCRFGlobalContext<String, Sentence> context)
         {
             int maxLen = m_maxEntityLength;
+
+            //no segment can start outside the document, and trimming would give a max length below one past its end
+            if (startPosition < 0 || startPosition >= context.inputLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startPosition",
+                    startPosition,
+                    String.Format(
+                        "Segments cannot start at position {0} in a document of length {1}: the start has to be at least 0 and less than the length.",
+                        startPosition, context.inputLength));
+            }
 
             //trim off the end of the document in the max length
             if (startPosition + maxLen >= context.inputLength)
